The diagram built from Fck_t and Ecm_t is only sound for ordinary concrete. With a zero modulus, a meaningless decisive strain is stored before the modulus is checked. With zero or negative strength, the result is coincident points or a tensile plateau. With a very low modulus, the points are no longer in ascending strain. Concrete without strength or stiffness should give a diagram that has its material but no decisive strain and no points. Very soft concrete should give a properly ordered diagram without a plateau. Ordinary concrete must keep exactly today's decisive strain and three points.

The present code takes minStress as the negated Fck_t, divides it by Ecm_t and stores the quotient as DecisiveStrain. Only then does it ask whether the modulus is practically zero. After that it always adds the same three points: -0.5 at minStress, the quotient at minStress, and the origin. That shape holds only if the strength is positive, the modulus is not near zero, and the quotient falls between -0.5 and 0. Of those three conditions only the modulus is tested, and that test comes too late to protect the stored strain.

The ordinary case shows what must not move. With Fck_t 30 and Ecm_t 30000, minStress is -30 and the decisive strain is -0.001. The points are (-0.5, -30), (-0.001, -30) and (0, 0), in ascending strain. The new lines do the same division on the same two values and add the same points in the same order, so this result stays as it is.

The zero modulus is the plainest fault. With Fck_t 30 and Ecm_t 0, the floating-point division raises nothing and gives negative infinity, which is stored in DecisiveStrain just before the early return. The existing comment even admits that the value is stored in that case. An infinite limit on a diagram without points says nothing useful, and a later comparison against it would probably pass without anyone noticing. Testing first and dividing afterwards removes the problem, and the diagram keeps whatever decisive setting the helper gave it.

Strength is not tested at all. If Fck_t is 0, the elastic limit is zero and coincides with the origin, so two of the three points are the same. If Fck_t is -2 with Ecm_t 20000, minStress becomes 2, the decisive strain becomes 0.0001, and the points run -0.5, 0.0001, 0 with a plateau in tension. For a compression-only diagram that is wrong in sign and in order. Whether Fck_t can really go that low still has to be checked, but characteristic strength at early ages is commonly taken as the mean strength less a fixed amount, and this method passes fl3Days to allow ages under three days, so I would rather not depend on it staying positive.

For both situations I want one outcome: the material stays assigned, and neither the strain nor any points are set. That matches what the zero modulus already gives apart from the bad strain, so it brings in no new kind of result. I considered a flat zero-stress line for concrete without strength, but it would need a decisive strain of its own, and neither zero nor -0.5 is a limit that follows from the material. Throwing is no better, because the method already answers unusable input by returning a sparsely filled diagram.

The third case is a modulus that passes the zero test but is still very small. With Fck_t 30 and Ecm_t 50, the elastic limit is -0.6, beyond the fixed plateau start at -0.5. Today the points run -0.5, -0.6, 0, which contradicts the ascending order the comment promises. Here the plateau has no place, since the stress only reaches minStress at -0.6. The new lines leave that point out and give (-0.6, -30) and (0, 0), with a decisive strain of -0.6. The line keeps its true slope and still ends where the strength is reached.

Clamping the elastic limit to -0.5 would be the obvious alternative, but it would make the diagram stiffer than Ecm_t says and move the decisive strain away from the quotient. Moving the plateau start further out would alter the range for ordinary concrete too. The comparison is strict, so an elastic limit of exactly -0.5 also drops the plateau point instead of adding the same point twice.

Because the point list now depends on a condition, I build it in a small private method of its own, and -0.5 gets a name since it is both compared and used as a coordinate. The returned list is still handed to AddPoints through its enumerator, as before. The opening description and the remarks about the default setting and the early return have to follow the new behaviour. A negative modulus I leave alone, because a mean modulus should not come out that way.

Tests should pin the ordinary case to its strain and three exact points. They should also cover Ecm_t 0, Fck_t 0 and a negative Fck_t, each expecting the material, no points and an untouched decisive strain, and an elastic limit at and beyond -0.5, each expecting two points in ascending strain.

@@ -2,7 +2,8 @@
  * Builds a compression-only stress-strain diagram for EC2 concrete from the age-dependent mean
  * modulus Ecm_t, with no creep reduction, and records the strain where the stress reaches -fck.
  * GetDiagram starts from a blank helper diagram and fills it only when the inherited material and
- * age test passes.
+ * age test passes. Concrete without compressive strength or stiffness at the given age gets its
+ * material, but no decisive strain and no points.
  */
 using System.Collections.Generic;
 using GALVENO;
@@ -18,6 +19,9 @@
 {
     internal class ConcreteDiagramCreatorEcmDecisive : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
+        // Strain at which the plateau starts, the far compressive end of an ordinary diagram.
+        private const double PlateauStartStrain = -0.5;
+
         #region Constructors
 
         public ConcreteDiagramCreatorEcmDecisive(IConcSetupECEN constr) : base(constr)
@@ -37,7 +41,8 @@
             bool fl3Days = (memberData != null) && memberData.AllowCheckInAgeLess3Days(timeAxisIndex);
             var matEC2 = material as IMatConcreteECEN;
 
-            var diagram = MatDiagCreatorHelper.GetDiagram(); // Diagram is set to undecisive by default.
+            // Diagram is set to undecisive by default. DecisiveStrain is set only together with points.
+            var diagram = MatDiagCreatorHelper.GetDiagram();
 
             // Material is assigned only inside this branch, so a failed test returns a diagram
             // with no material set.
@@ -48,29 +53,44 @@
                 double minStress = -matEC2.Fck_t(age, fl3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                 double matEc2Ecm = matEC2.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
-                // Example: Fck_t 30 and Ecm_t 30000 give a decisive strain of -0.001. This value
-                // is stored even when the modulus check below returns early.
-                diagram.DecisiveStrain = minStress / matEc2Ecm;
-
-                if (Extension.IsZero(matEc2Ecm, 0.1))
+                // Without strength or stiffness there is no compression branch to describe.
+                if (minStress >= 0.0 || Extension.IsZero(matEc2Ecm, 0.1))
                 {
                     return diagram;
                 }
 
-                // There are three points in ascending strain: the plateau start at -0.5, the
-                // elastic limit at the decisive strain, and the origin, all at stress -fck except
-                // the last.
-                var pts = new List<StressStrainPoint>(3);
-                pts.Add(new StressStrainPoint(-0.5, minStress, StressStrainPointType.G));
-                pts.Add(new StressStrainPoint(minStress / matEc2Ecm, minStress, StressStrainPointType.G));
-                pts.Add(new StressStrainPoint(0.0, 0.0, StressStrainPointType.G));
+                // Example: Fck_t 30 and Ecm_t 30000 give a decisive strain of -0.001.
+                double elasticLimit = minStress / matEc2Ecm;
 
-                diagram.AddPoints(pts.GetEnumerator());
+                diagram.DecisiveStrain = elasticLimit;
+                diagram.AddPoints(CreateCompressionPoints(minStress, elasticLimit).GetEnumerator());
             }
 
             return diagram;
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the points in ascending strain: the plateau start, the elastic limit and the
+        // origin, all at stress -fck except the last.
+        private static List<StressStrainPoint> CreateCompressionPoints(double minStress, double elasticLimit)
+        {
+            var pts = new List<StressStrainPoint>(3);
+
+            // Very soft concrete reaches -fck only at or beyond the plateau start, so it has no plateau.
+            if (elasticLimit > PlateauStartStrain)
+            {
+                pts.Add(new StressStrainPoint(PlateauStartStrain, minStress, StressStrainPointType.G));
+            }
+
+            pts.Add(new StressStrainPoint(elasticLimit, minStress, StressStrainPointType.G));
+            pts.Add(new StressStrainPoint(0.0, 0.0, StressStrainPointType.G));
+
+            return pts;
+        }
+
+        #endregion
     }
 }
